The nitro boost is fixed in code: it always lasts five one-second ticks, always pushes the rider to speed 40 with change rate 1.5, and always drops back to 25 and 1 when it ends. Tuning the boost for a level or a different bike means editing the script. The duration and both speed settings should be adjustable per rider, with today's values as the defaults.

The boost runs entirely from this component. on_boost sets allow_boost, and Update then counts boost_timer down through decrease_timer, one tick per second. While the timer is above 0, Update writes global_haldler.player_speed = 40f and speed_change_rate = 1.5f every frame. Once the timer is spent, it writes 25f and 1f back, resets boost_timer to 5f and clears the camera effect. The 5 also appears in delay_start, where the timer is first set. Anyone who wants a shorter boost or a gentler top speed has to change literals in three places and keep them in step.

I want to expose these as public float fields with initializers equal to today's literals: boost_duration = 5f, boost_speed = 40f, boost_speed_change_rate = 1.5f, normal_speed = 25f and normal_speed_change_rate = 1f. The scene code creates the component with AddComponent and then assigns public fields, so a scene can set these in the same way. A scene that does not touch them keeps the current behaviour exactly. Field initializers run for components added with AddComponent, so the defaults apply there too. I considered restoring whatever speed was in effect before the boost instead of a fixed normal value. That changes behaviour for every existing caller, and it would still leave the duration and top speed hard-coded. Configurable values are the smaller and safer step.

The timer semantics stay as they are. decrease_timer still subtracts 1, and the test is still boost_timer > 0. A fractional duration is therefore rounded up in ticks: 2.5 runs through 1.5 and 0.5, reaches -0.5 after the third tick, and ends after about 3 s. A duration of 0 or less makes the first Update after on_boost take the else branch at once. The boost effect never shows, and normal_speed is written back immediately. boost_timer is loaded from boost_duration in delay_start and again each time a boost ends. Changing boost_duration at runtime therefore takes effect from the next boost after the next reset, not the one already running. The comments on the boost_timer field, in delay_start and in both Update branches name the literals, so they need to name the fields instead.

Example with the defaults: on_boost at t=0 gives speed 40 and rate 1.5 each frame. Ticks at about 1 to 5 s take the timer from 5 to 0, and the next frame writes 25 and 1. This matches the current code. With boost_duration = 3 and boost_speed = 35, the same call gives speed 35 for about 3 s, then 25 and 1, and the timer is reset to 3.

A test should pin down three things. With untouched fields, the written speeds and the tick count match the old literals. With a custom duration, the number of decrease_timer ticks before the else branch equals the duration rounded up. After a boost ends, player_speed and speed_change_rate equal normal_speed and normal_speed_change_rate.

@@ -69,7 +69,22 @@
 
 	public GameObject boost;
 	/// <summary>
-	/// Update resets this to 5 once it reaches 0, so each new boost starts full.
+	/// Number of one-second ticks a boost lasts; boost_timer starts from it and Update resets it to
+	/// this value, so each new boost starts full.
+	/// </summary>
+	public float boost_duration = 5f;
+	/// <summary>
+	/// Speed and change rate written to global_haldler every frame while a boost runs.
+	/// </summary>
+	public float boost_speed = 40f;
+	public float boost_speed_change_rate = 1.5f;
+	/// <summary>
+	/// Speed and change rate written back to global_haldler when a boost ends.
+	/// </summary>
+	public float normal_speed = 25f;
+	public float normal_speed_change_rate = 1f;
+	/// <summary>
+	/// Update resets this to boost_duration once it reaches 0, so each new boost starts full.
 	/// </summary>
 	float boost_timer;
 	/// <summary>
@@ -174,9 +189,9 @@
 		effect_points = points_arc.GetComponent<EffectManager> ();
 
 		boost.SetActive (false);
-		// The boost lasts 5 one-second ticks: decrease_timer removes 1 per second, so it ends
-		// after about 5 s.
-		boost_timer = 5f;
+		// The boost lasts boost_duration one-second ticks: decrease_timer removes 1 per second, so
+		// with the default of 5 it ends after about 5 s.
+		boost_timer = boost_duration;
 		decrease_boost_timer = true;
 
 		// Takes the AudioSource on the child named shooter, replacing any value set in the
@@ -235,14 +250,15 @@
 			// player_death is set.
 			if (allow_boost) {
 
-				// Example: on_boost at t=0 sets allow_boost; decrease_timer runs at about 1, 2, 3,
-				// 4 and 5 s, taking the timer from 5 to 0, and the next frame takes the else
-				// branch. Until then speed 40 and change rate 1.5 are written every frame.
+				// Example with the default boost_duration of 5: on_boost at t=0 sets allow_boost;
+				// decrease_timer runs at about 1, 2, 3, 4 and 5 s, taking the timer from 5 to 0, and
+				// the next frame takes the else branch. Until then boost_speed and
+				// boost_speed_change_rate are written every frame.
 				if (boost_timer > 0) {
 
 					boost.SetActive (true);
-					global_haldler.player_speed = 40f;
-					global_haldler.speed_change_rate = 1.5f;
+					global_haldler.player_speed = boost_speed;
+					global_haldler.speed_change_rate = boost_speed_change_rate;
 
 					// The flag makes sure only one decrease_timer call is pending at a time; it is
 					// set again when that call runs.
@@ -256,15 +272,15 @@
 
 				} else {
 
-					// Writes back speed 25 and change rate 1 whatever they were before the boost,
-					// resets the timer for the next boost and turns off the camera effect on_boost
-					// turned on.
+					// Writes back normal_speed and normal_speed_change_rate whatever they were before
+					// the boost, resets the timer to boost_duration for the next boost and turns off
+					// the camera effect on_boost turned on.
 					allow_boost = false;
-					boost_timer = 5f;
+					boost_timer = boost_duration;
 					boost.SetActive (false);
 
-					global_haldler.player_speed = 25f;
-					global_haldler.speed_change_rate = 1f;
+					global_haldler.player_speed = normal_speed;
+					global_haldler.speed_change_rate = normal_speed_change_rate;
 
 					GameObject.Find ("global_like_obj").GetComponent<gs_in_play_mode> ().boost_cam_effect_flag = false;
 
